The previous and next arrow handlers each repeat the same page-step and enable/disable logic in mirrored form, and the starting button states are fixed by hand. The arrow states should follow from the current page and the page count everywhere.

Today Toleft and ToRight are mirror images. Each re-enables the opposite arrow, starts MoveHelp with +1 or -1, and changes index by one. Each then disables its own arrow when index reaches 0 or count - 1. Start sets the initial arrow states separately: left off, right on. It does this before count has even been read from the crile children. So the arrow rules live in three places, and each one states only half of the truth. The clean rule is that left is enabled exactly when index > 0 and right exactly when index < count - 1.

I want one stepping routine that takes a delta of -1 or +1. It adjusts index, moves the strip by -delta pages, since MoveHelp treats positive x as going back a page, and then recomputes both arrows from that rule. Toleft and ToRight become one-line callers, so OnEnable's listeners keep working unchanged. I am not touching the swipe handler Stir. It has its own clamping of index and does not touch the buttons, so folding it in would change behaviour rather than just reshape it.

The new rule gives the same states as today's branches for every reachable case. Take count = 4 and index = 3, with right already disabled. Pressing left today sets right on, moves +1, sets index to 2, and leaves left on because 2 > 0. Under the shared rule index becomes 2, left = 2 > 0 = true and right = 2 < 3 = true. Pressing right from index 2 gives index 3. The old code sets right off because 3 >= 3. The new rule gives right = 3 < 3 = false and left = true. Both match.

In Start, the state is now computed after count is known. For any strip with two or more pages this yields the same left-off, right-on start. The one difference is a single-page strip. There right now starts disabled, where before it was enabled and would scroll past the only page. That matches the intended bounds. A test should cover count = 1, and a full walk from page 0 to count - 1 and back, checking both arrows at every step.

@@ -61,9 +61,8 @@
 		{
 		DiffrentHelpBack();
 				index = 0;
-				left.interactable = false;
-				right.interactable = true;
 				count = crile.transform.childCount; //求出有多少张图片
+				UpdateArrows ();
 
 				// The strip's full width is the cell width times the page count.
 				stripWidth = crile.GetComponent<GridLayoutGroup>().cellSize.x * count;
@@ -157,31 +156,27 @@
 
 		void Toleft ()
 		{
-		if (!right.interactable) {
-			right.interactable = true;
-		}
-				StartCoroutine (MoveHelp (1));
-				index--;
-
-		if (index <= 0) {
-			left.interactable = false;
-		}
-
-
+				Page (-1);
 		}
 
 		void ToRight ()
 		{
-		if (!left.interactable) {
-			left.interactable = true;
-		}
-				index++;
-				StartCoroutine (MoveHelp (-1));
-
-		if (index >= count - 1) {
-			right.interactable = false;
+				Page (1);
 		}
 
+		// Steps the visible page by delta (-1 previous, +1 next) and refreshes the arrows.
+		void Page (int delta)
+		{
+				index += delta;
+				StartCoroutine (MoveHelp (-delta));
+				UpdateArrows ();
+		}
+
+		// Left is usable past the first page, right before the last one.
+		void UpdateArrows ()
+		{
+				left.interactable = index > 0;
+				right.interactable = index < count - 1;
 		}
 
 }
